The consent menu learns whether the player is in the EEA only at some unknown time after startup, whenever a config request first succeeds. Other code has no way to find out when that happens. It also has no single answer to "should the consent menu be shown now?". It would need to poll a public field and read PlayerPrefs itself. I want a notification when the location is known, and a ready-made answer to that question.

Today `PeriodicallyTryGettingEEALocation` starts `CheckIsInEEAOrUnknown` every 30 seconds while the device is online. When a response comes back without an error, the coroutine parses `is_request_in_eea_or_unknown`, sets the private `downloadedEEALocation` to true and overwrites the public `isInEEAOrUnknown`. That is the end of it. Whatever decides to push this menu cannot wait for the result. It also cannot tell "still the default true" from "the server said true", because the flag that tells them apart is private. Whether to ask for consent also depends on `hasPickedConsent`, which lives behind PlayerPrefs. So each caller would repeat the same combination.

I will add three public members. The first is a C# event carrying the parsed bool, declared as `System.Action<bool>` to match the fully qualified `System.EventArgs` style already used in the handlers. The second is a read-only property exposing `downloadedEEALocation`. A listener that subscribes after the event has fired can then see that the answer is already in and read `isInEEAOrUnknown` directly. The third is a property that returns `isInEEAOrUnknown && !hasPickedConsent`. I could instead make callers poll `isInEEAOrUnknown` from an Update loop, or move the whole show-the-menu decision into this class. Polling is wasteful and cannot tell the default apart from a real answer. Pushing the menu from here would tie this component to the menu flow, which callers probably own. An event plus two plain queries keeps this class to its job of knowing the location and the stored choice.

The edge case that matters is overlap. The loop comment already notes that a slow request can run past the next 30-second attempt. Two requests can therefore both succeed, and each would set the flag. I capture `downloadedEEALocation` into a local before setting it, and raise the event only if it was false. That way listeners hear exactly once. `isInEEAOrUnknown` is still overwritten on every successful parse, as it is now, so its value behaves the same. I raise the event after the field is assigned, so a handler that reads `isInEEAOrUnknown` or the new property sees the new value. I use the null-check-then-call form rather than newer operators, to stay safe with older Unity C# versions. Failed requests still change nothing and raise nothing.

Take a response of `{"is_request_in_eea_or_unknown":false}` with no stored choice. Today `isInEEAOrUnknown` silently becomes false and nobody is told. With the new members, the event fires once with false, the location property reads true and the should-ask property reads false. Before any response arrives, the should-ask property reads true, because the default is true and the stored key reads as 0. Once the player has pressed either button, it reads false regardless of location. If the key is missing from the response, `AsBool` probably yields false, the same as today.

A test should pin down that two successful responses raise the event only once, and that the event argument equals the field's value at that moment. It should also check the should-ask property for each combination of location and stored choice.

@@ -22,6 +22,29 @@
     /// otherwise.
     /// </summary>
     public bool isInEEAOrUnknown = true;
+
+    /// <summary>
+    /// Raised once, with the parsed value, the first time a config response is read. Listeners
+    /// that subscribe later can check HasDeterminedEEALocation and read isInEEAOrUnknown instead.
+    /// </summary>
+    public event System.Action<bool> EEALocationDetermined;
+
+    /// <summary>
+    /// True once a response has been parsed, so isInEEAOrUnknown is no longer just the default.
+    /// </summary>
+    public bool HasDeterminedEEALocation
+    {
+        get { return downloadedEEALocation; }
+    }
+
+    /// <summary>
+    /// True while the player may be in the EEA and has not picked an answer yet. Before any
+    /// response arrives this follows the default of isInEEAOrUnknown.
+    /// </summary>
+    public bool ShouldAskForConsent
+    {
+        get { return isInEEAOrUnknown && !hasPickedConsent; }
+    }
 
     public GameObject coinsGemsPanel;
 
@@ -106,12 +129,19 @@
             SimpleJSON.JSONNode json = SimpleJSON.JSON.Parse(www.text);
             bool jsonValue = json["is_request_in_eea_or_unknown"].AsBool;
 
+            bool wasAlreadyDownloaded = downloadedEEALocation;
             downloadedEEALocation = true;
 
             Debug.Log("isInEEAOrUnknown downloadedString: " + www.text);
             Debug.Log("isInEEAOrUnknown jsonValue: " + jsonValue);
 
             isInEEAOrUnknown = jsonValue;
+
+            // Overlapping requests can both succeed; only the first one notifies listeners.
+            if (!wasAlreadyDownloaded && EEALocationDetermined != null)
+            {
+                EEALocationDetermined(jsonValue);
+            }
         }
     }
 
